The parent's home screen loads its data all-or-nothing. If the children request throws, the max-value config and the parent's info are never loaded. That leaves the header without the parent's name, the PIN uncached for logout, and possibly no config limits at all.

Deleting the last child clears both lists but leaves the old active and not-active counts on screen. Reloads triggered by messages run off the UI thread and can overlap with a pull-to-refresh. In that case an older, slower load can overwrite a newer one and bring a deleted child back.

The home screen should load each part independently, reset its counts correctly, and always show the latest load's results.

GetData makes three requests in one try block: the children list, the app's max-value config, and the parent's info. A single catch at the end reports the exception through ExceptionsMsgs and stops. A failure in the first request therefore skips the other two.

That matters because the later steps feed state that has nothing to do with the children. The config step writes StaticList.ConfigMaxValue. The parent-info step sets HeaderTitle, ParentName and StaticList.CurrentParent, and caches Settings._PinCodeParent. The comment on that step says logout compares against this cached PIN.

So if a parent's first load hits an exception on the children request, the PIN is never cached. ConfigMaxValue also stays whatever it was, possibly null. The comment above the config step says it is set "unless an exception occurred", which confirms this gap.

I want each step to stand on its own. I am splitting GetData into three private steps, each with its own try/catch, and GetData runs them in the same order as today.

Each step returns the exception it caught, or null. GetData collects the three results and reports only the first one through ExceptionsMsgs.DisplayMsg, with the same arguments as before. A fully offline device therefore still sees one report per load, not three. Letting each step call DisplayMsg itself would be simpler, but it would stack up messages for the user whenever the network is down.

The config step changes shape more than the other two. Today the fallback limits (MaxChallenge 20, MaxFreeCredit 40, MaxGift 1000) apply only when the status is not OK. An exception leaves the value untouched, and an OK response whose body is not a ConfigMaxValue stores null. In the new step the result of the request goes into a local variable. The fallback is applied whenever that local is still null, whether from a non-OK status, an unusable body or an exception. StaticList.ConfigMaxValue is then always set after the step. The one exception is a newer load having started, and that load will set the value itself.

The second defect is in the empty-list branch. When the server returns zero children, the branch replaces both collections with empty ones and sets HasChildren to false and VisibilityEmptyList to true. It never touches ActiveChild or NotActiveChild.

Take a parent with one activated child who deletes that child. DeleteAsync sends the "PHomePage" message and the reload returns an empty list. The lists empty out, but ActiveChild stays 1 and NotActiveChild keeps its old value. Any label bound to those counts keeps showing the deleted child. With the change, the branch sets both counts to 0 next to the collections they describe.

The third defect is about how reloads are started. The constructor's subscription wraps GetInfo in Task.Run. GetInfo is async void, so it starts on a pool thread, and with no synchronization context there, its continuations stay on pool threads. IsBusy, the ObservableCollection properties and the counts are then raised off the UI thread. That is probably fragile with Xamarin.Forms bindings on some platforms.

I am replacing Task.Run with Device.BeginInvokeOnMainThread(GetInfo). GetInfo has no parameters, so the method group fits the Action. The sender still does not wait, because BeginInvokeOnMainThread only queues the call. The awaits inside then resume on the main thread's context. Xamarin.Forms already comes from the file's imports, so nothing new is needed for this.

Overlapping loads are the last problem, and the threading fix alone does not solve it. A pull-to-refresh and a message-triggered GetInfo can both be in flight. Whichever children response arrives last wins, even if its request started first.

Take this sequence. A refresh starts, the user deletes a child, and the delete's reload starts. If the refresh's response, taken before the delete, arrives after the reload's, it puts the deleted child back into ListChildActive.

To prevent that, each GetData run takes a number from Interlocked.Increment on a new loadVersion field. Every step applies its results only while its number still equals the current one, read through Volatile.Read. The check sits right after each awaited response and before the synchronous property writes, so nothing can interleave between the check and the writes. Both calls live in System.Threading, which needs its own using directive next to System.Threading.Tasks.

In the example, the refresh holds number 1 and the reload holds 2. The late response for 1 fails the check and leaves the lists alone. The older run's exceptions are still reported, which I think is fair, since the failure was real.

I considered blocking a second load while one is running, for example by returning early when IsBusy is set. That would drop the reload that follows a delete, and the delete's reload is exactly the one whose data matters. Versioning lets both run and keeps the newer result.

The two collections start as null today and are only assigned by GetData. A command that reads ListChildActive before the first successful load would hit null. The switch-to-child snapshot calls ToList on it, so it probably would throw. Initializing both backing fields to empty collections gives every early reader a list. The screen looks the same before data arrives, because VisibilityEmptyList still starts false. The empty-list branch also keeps building fresh collections, so the data shown after a load is unchanged.

Some things stay the same. The three requests still run in sequence in the same order. Results are still applied only on HttpStatusCode.OK. The parent-info step still writes the same four values. GetInfo and GetListChildrefresh still call GetData and toggle IsBusy and IsBusyRefresh as before. The doc comments on GetData, the config step and the parent-info step, and the class header, need rewriting so they no longer describe the all-or-nothing behaviour or Task.Run.

Consider a load where the children request throws. Today the config is untouched and the PIN, header and CurrentParent are not updated. Under the new lines, the config is set to the server's value or the 20/40/1000 fallback, the header reads "Bonjour " plus the parent's first name, the PIN is cached, and exactly one message is reported. Now consider an empty list after the last child is deleted. Today ActiveChild stays 1; after the change, both counts are 0.

Tests should pin down four cases: independence of the steps when the first one throws, the counts resetting on an empty list, a stale run's children response being ignored once a newer run has started, and the fallback config when the response is OK but its body is not a ConfigMaxValue.

@@ -2,8 +2,10 @@
  * Backs the parent's home screen. GetData loads the parent's children and splits them into
  * activated and not-activated collections with their counts. It then loads the app's max-value
  * config, falling back to fixed values, and loads the parent's info into the header and shared
- * state. Most commands store the tapped child's id or item in the static StaticList before opening
- * a page or popup. A MessagingCenter subscription set up in the constructor reruns GetInfo
+ * state. Each of these three steps handles its own failure, so one failing request does not stop
+ * the others, and only the most recently started load applies its results. Most commands store
+ * the tapped child's id or item in the static StaticList before opening a page or popup. A
+ * MessagingCenter subscription set up in the constructor queues GetInfo on the main thread
  * whenever a "PHomePage" message arrives; DeleteAsync sends that message after a successful
  * delete, so the list reloads. GetInfo and the refresh command run the same GetData but drive
  * different busy flags.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalroTia.Interfaces;
@@ -185,8 +188,12 @@
         private int _SelectedViewModelIndex;
         private int activeChild;
         private int notActiveChild;
-        private ObservableCollection<ChildParent> _ListChildActive;
-        private ObservableCollection<ChildParent> _ListChildNotActive;
+        // Both lists start empty, so anything that reads them before the first successful load
+        // works on an empty list instead of null.
+        private ObservableCollection<ChildParent> _ListChildActive = new();
+        private ObservableCollection<ChildParent> _ListChildNotActive = new();
+        // Number of the most recently started GetData run; only that run may apply its results.
+        private int loadVersion;
         /// <summary>
         /// Holds four placeholder entries, each with a blank name, a loading image and IsBusy set.
         /// The list is static, so every instance of this view model shares it.
@@ -367,16 +374,12 @@
             IconMenuRight = "addChild.png";
             IsVisibleIconMenuRight = true;
 
-            // Any string sender that posts "PHomePage" triggers a reload. The reload runs through
-            // Task.Run, so the sender does not wait for the network calls.
+            // Any string sender that posts "PHomePage" triggers a reload. The reload is queued on
+            // the main thread, so the sender does not wait for the network calls and the bound
+            // lists, counts and busy flag are raised from the UI thread.
             MessagingCenter.Subscribe<string>(this, "PHomePage", (sender) =>
             {
-
-                Task.Run(() =>
-                {
-                    GetInfo();
-                });
-
+                Device.BeginInvokeOnMainThread(GetInfo);
             });
 
 
@@ -399,25 +402,57 @@
 
 
         /// <summary>
-        /// Makes three requests in sequence: children, config, then parent info. Each result is
-        /// applied only when its status is OK, and an exception in any of them skips the remaining
-        /// steps and is reported through ExceptionsMsgs. Example: for three children with two
-        /// activated, ListChildActive gets 2 items, ActiveChild is 2 and NotActiveChild is 1.
+        /// Makes three requests in sequence: children, config, then parent info. Each step has its
+        /// own error handling, so a failure in one does not skip the others. Results are applied
+        /// only when their status is OK and this run is still the latest one started; the first
+        /// exception of the run is reported through ExceptionsMsgs. Example: for three children
+        /// with two activated, ListChildActive gets 2 items, ActiveChild is 2 and NotActiveChild is 1.
         /// </summary>
         public async Task GetData()
+        {
+            // Each run takes a new number. A slower, older run that finishes after a newer one
+            // must not overwrite the newer results.
+            int version = Interlocked.Increment(ref loadVersion);
+
+            var errors = new List<Exception>
+            {
+                await LoadChildrenAsync(version),
+                await LoadConfigAsync(version),
+                await LoadParentInfoAsync(version)
+            };
+
+            var firstError = errors.FirstOrDefault(e => e != null);
+            if (firstError != null)
+            {
+                ExceptionsMsgs.DisplayMsg(firstError.Message, GetType().Name);
+            }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref loadVersion);
+        }
+
+        /// <summary>
+        /// Splits the parent's children into the activated and not-activated lists. A non-OK
+        /// status or an exception leaves the lists and counts as they were.
+        /// </summary>
+        private async Task<Exception> LoadChildrenAsync(int version)
         {
             try
             {
                 //GetList Child
                 var response = await _IGetChildByParent.GetChildListByIdParent(Settings._codeIdParentKey);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.StatusCode == HttpStatusCode.OK && IsCurrentLoad(version))
                 {
                     var list = response.MyObject as List<ChildParent>;
                     if (list.Count == 0)
                     {
-                        // A deleted last child must not stay in the lists.
+                        // A deleted last child must not stay in the lists or in the counts.
                         ListChildActive = new ObservableCollection<ChildParent>();
+                        ActiveChild = 0;
                         ListChildNotActive = new ObservableCollection<ChildParent>();
+                        NotActiveChild = 0;
                         HasChildren = false;
                         VisibilityEmptyList = true;
                     }
@@ -434,24 +469,56 @@
                     }
 
                 }
-                //Get Config Max Value 
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any non-OK status, an unusable body or an exception falls back to fixed limits, so
+        /// StaticList.ConfigMaxValue is always set after this step unless a newer load has started.
+        /// </summary>
+        private async Task<Exception> LoadConfigAsync(int version)
+        {
+            ConfigMaxValue config = null;
+            Exception error = null;
+            try
+            {
+                //Get Config Max Value
                 var r2 = await staticDataServices.GetMaxValueAppConfig();
-                // Any non-OK status falls back to fixed limits, so StaticList.ConfigMaxValue is
-                // set after this step unless an exception occurred.
                 if (r2.StatusCode == HttpStatusCode.OK)
                 {
-                    StaticList.ConfigMaxValue = r2.MyObject as ConfigMaxValue;
+                    config = r2.MyObject as ConfigMaxValue;
                 }
-                else
-                {
-                    StaticList.ConfigMaxValue = new ConfigMaxValue { MaxChallenge = 20, MaxFreeCredit = 40, MaxGift = 1000 };
-                }
-
-                // The parent's PIN is cached in Settings here. PinLogOutViewModel compares the
-                // entered PIN against this cached value, so logout needs this call to have
-                // succeeded at least once.
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (IsCurrentLoad(version))
+            {
+                StaticList.ConfigMaxValue = config ?? new ConfigMaxValue { MaxChallenge = 20, MaxFreeCredit = 40, MaxGift = 1000 };
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// The parent's PIN is cached in Settings here. PinLogOutViewModel compares the entered
+        /// PIN against this cached value, so logout needs this call to have succeeded at least
+        /// once. This step runs even when the children or config requests fail.
+        /// </summary>
+        private async Task<Exception> LoadParentInfoAsync(int version)
+        {
+            try
+            {
                 var res = await _IGetChildByParent.GetParentInfo(Settings._codeIdParentKey);
-                if (res.StatusCode == HttpStatusCode.OK)
+                if (res.StatusCode == HttpStatusCode.OK && IsCurrentLoad(version))
                 {
                     var parentInfo = res.MyObject as ParentInfo;
                     HeaderTitle = "Bonjour " + parentInfo.FirstName;
@@ -463,8 +530,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
-            }
+                return ex;
+            }
+
+            return null;
         }
 
         /// <summary>
